A result taken from the calculator into a short field is narrowed without any check, so a sum too large for a short lands in the field as a different and often believable number. A result that does not fit should leave the field's value as it was. Forms also need to say, per field, the smallest and largest value they will take from the calculator, with both ends allowed and a reversed pair rejected with an argument error. New instances made from a field must follow the same limits. Fields without limits keep taking every result that fits, with fractions cut off as today.

When the CALCULATOR menu action comes back without being cancelled, the handler casts the result to java.lang.Number, calls shortValue() on it and hands that to control.setValue. Nothing looks at the size of the result first. shortValue() keeps only the low sixteen bits of a whole number, so anything outside -32768 to 32767 is folded back into that range and stored as if the user had computed it.

The damage is easy to miss. A result of 40000 is stored as -25536, which at least looks odd. 300 times 300 gives 90000, which is stored as 24464, a perfectly believable figure. 65536 becomes 0, and Empty() treats zero as empty, so a large result can turn into a field that seems never to have been filled in. Forms read these fields through getValue() for things like a year or an interval, so the wrong number goes on into their own variables.

There are two ways to deal with a result that does not fit: pull it to the nearest bound or leave the field alone. Pulling 90000 down to 32767 still writes a number nobody computed, which is the same fault in a milder form. Leaving the field alone keeps a value the user already knows, and the unchanged field shows that the result was not taken. I could also open the calculator again, but it would be seeded with getValue(), not with the refused result, and it could keep returning for a user who only wants to close it. So I refuse the result and stop there.

The short range is only the outermost bound. A month or a percentage is wrong long before 32767, and a form has no way to tell the control so at the point where the calculator writes. I therefore add setCalculatorLimits, taking a minimum and a maximum that are both allowed values. The two fields behind it start at short.MinValue and short.MaxValue, so a form that never calls it sees a difference only for results that were being folded. The limits apply to the calculator alone: getValue() and the zero written by clearing do not consult them, and I say so in the comment on the method.

The order of the checks matters because of fractions. Today 32767.5 is cut to 32767, and that is a correct result that must go on working. Comparing the raw number with short.MaxValue would refuse it. I first ask whether the double lies strictly between -32769 and 32768, which is exactly the set of numbers whose whole part fits, and only then take shortValue() and compare that with the field's limits. With limits of 1 and 12, a result of 12.9 is stored as 12, while 0.5 is cut to 0 and refused. A single comparison widened by one at each end would have let that 0.5 through.

The first test is written as a negated range, not as two separate tests for too small and too large. If the calculator can hand back NaN, perhaps after a division of zero by zero, every comparison with it is false, so the negated form refuses it. Infinity fails the same test. In either case the field keeps its value.

getNewInstance builds a fresh control from the component alone, so limits set on the first field would be lost on the second. A grid probably relies on this method for its cells, and a limit that held in one cell and not in the next would be worse than none. I pass both limits on to the new instance before returning it. Limits set on the first field after that point do not reach instances that already exist, which I find acceptable because limits belong with the setup of the form.

A minimum above the maximum would refuse every result without a word, which would look like a broken calculator. I throw an ArgumentException naming both numbers, and do it before either field is assigned, so a failed call leaves the earlier limits in force. Equal limits are legal and allow a single value.

A test should pin down that 32767, 32767.5 and -32768.9 are stored as 32767, 32767 and -32768, and that 32768, -32769 and 90000 leave a field holding 5 at 5. With limits 1 and 12 it should accept 1 and 12, refuse 0 and 13, and show the same through an instance from getNewInstance. A reversed pair should throw and leave the earlier limits working, and a cancelled calculator should still write nothing.

@@ -2,8 +2,9 @@
  * Holds a short-valued control: reads go through the component's getShortValue, a combo box can
  * also be read per item, and zero counts as empty. Clearing stores zero before the control's own
  * Clear. Both constructors prepare the calculator. A CALCULATOR menu action opens it seeded with
- * the current value and writes the result back unless it is cancelled; any other action goes to
- * the base class.
+ * the current value and writes the result back unless it is cancelled or the result does not fit:
+ * it has to lie in the short range and within the calculator limits of this control. A result
+ * that does not fit leaves the control's value as it was. Any other action goes to the base class.
  */
 using System;
 
@@ -29,6 +30,10 @@
 {
 	public class GUIObjectShort : GUIObject
 	{
+		// Smallest and largest value taken from the calculator; the whole short range by default.
+		private short calculatorMinimum = short.MinValue;
+		private short calculatorMaximum = short.MaxValue;
+
 		public GUIObjectShort( GXComponent ccontrol ) : base(ccontrol)
 		{
 			setupCalculator();
@@ -39,7 +44,9 @@
 		}
 		public override GUIObject getNewInstance( GXComponent control )
 		{
-		   return new com.elderen.ui.GUIObjectShort(control);
+		   GUIObjectShort instance = new com.elderen.ui.GUIObjectShort(control);
+		   instance.setCalculatorLimits(calculatorMinimum, calculatorMaximum);
+		   return instance;
 		}
 		public virtual short getValue()
 		{
@@ -52,6 +59,28 @@
 				return ((GXComboBox)control).getShortValue(idx);
 			else
 				return 0;
+		}
+		// Sets the smallest and largest value taken from the calculator, both allowed themselves.
+		// Values that reach the control in any other way are not checked against these limits.
+		public virtual void setCalculatorLimits( short minimum, short maximum )
+		{
+			if ( minimum > maximum )
+				throw new ArgumentException("Calculator minimum " + minimum + " is greater than maximum " + maximum);
+
+			calculatorMinimum = minimum;
+			calculatorMaximum = maximum;
+		}
+		private bool acceptsCalculatorResult( java.lang.Number result )
+		{
+			// The fraction is cut off when the result is stored, so 32767.5 still fits a short.
+			// The test is negated as a whole so that NaN is refused as well.
+			double exact = result.doubleValue();
+			if ( !(exact > short.MinValue - 1.0 && exact < short.MaxValue + 1.0) )
+				return false;
+
+			// The limits apply to the value that would be stored, not to the exact result.
+			short stored = result.shortValue();
+			return stored >= calculatorMinimum && stored <= calculatorMaximum;
 		}
 		public virtual bool Empty()
 		{
@@ -70,7 +99,11 @@
 			{
 				Calculator calc = Calculator.showCalculator(getValue(), originalBounds);
 				if (!calc.isCancelled())
-					control.setValue((long)((java.lang.Number)calc.getResult()).shortValue());
+				{
+					java.lang.Number result = (java.lang.Number)calc.getResult();
+					if (acceptsCalculatorResult(result))
+						control.setValue((long)result.shortValue());
+				}
 			}
 			else 
 				base.actionPerformed(e);
